The filterable list can only search one property of its items. A list of records with, say, a name and a description cannot be filtered so that typing a word finds matches in either field. A screen that wants that today has to build its own filtering around the class.

Callers should be able to name further properties to search after creating the list. An item should stay in the filtered result when any of those properties contains the query text, with the same case-insensitive substring matching as now. Lists set up with a single property must behave exactly as they do today.

Today the class keeps one property name in the private `QueryableProperty` string, set once by the constructor. When `GetList` runs with a non-empty `QueryText`, it filters `MasterList` with `GetQueryableValue(x).Contains(QueryText, StringComparison.CurrentCultureIgnoreCase)`. `GetQueryableValue` looks up that single property by reflection and turns a null value into an empty string. So the whole design rests on exactly one searchable field, and a search box over richer items cannot reach a second field at all.

The gap sits in the field, the lookup helper and the filter lambda. I want the stored property to become a list of names, `QueryableProperties`. `GetQueryableValue` should take the property name as a parameter instead of reading the field. A small private `MatchesQuery(T item)` should answer whether any listed property contains the query, and `GetList` will call it in place of the inline lambda. The single-property constructor keeps its signature and now seeds the list with its one name. A single-entry list behaves exactly like the old single field, so existing callers get the same results.

To add names, I am choosing a public method, `AddQueryableProperty(string)`, rather than a second constructor. A constructor overload taking `IEnumerable<string>` or `params string[]` looks natural. But it would make a call that passes a literal null as the property name ambiguous at compile time, because null converts equally well to `string` and to the collection type. A method avoids any risk to existing construction calls. It also lets a screen add a field later, for example after the user picks extra fields to search. The method skips a name that is already in the list, so adding the same property twice doesn't make every item that fails to match do double reflection.

I also considered joining all the property values into one string and searching that. I am rejecting it because a query could then span the boundary between two fields and match text that exists in neither. Checking each property separately with `Any` keeps the meaning the current code already has: substring, culture-aware, case-insensitive, per field.

Take an item whose `Name` is "Apple" and whose `Description` is "Green fruit", in a list built with property "Name". With query "green", the present code compares "Apple" against "green" and returns an empty list. After the change, with nothing added, the result is the same empty list. Once `AddQueryableProperty("Description")` is called, `MatchesQuery` finds "green" inside "Green fruit", ignoring case, and the item comes back. With query "app", the item matches on `Name` both before and after. `Any` stops there, so `Description` is never read.

That short-circuit matters for one edge case. The constructor comment already says a bad property name only fails when `GetList` is called with a non-empty query. With several names, a misspelled later name only throws for items that don't match an earlier property. `GetProperty` returns null and the `.GetValue` call then throws. I will reword the comment so it stays true: a bad name fails once filtering reaches it. A null name still throws from `GetProperty`, as it does today for the single property. A null item still throws at `item.GetType()`, and a null property value still reads as empty text and matches nothing. The null or empty query path still returns `MasterList` itself without any reflection, so the doc comment on `MasterList` about handing back the same instance stays accurate.

The order of properties is the order they were added, with the constructor's one first. That only affects which property is read first, never which items are returned, and the filtered result keeps `MasterList` order as before.

`GetList`'s summary should mention that an item is kept when any searched property matches. The comment on the stored names should say the same. The `MasterList` summary and the null-to-empty-list replacement stay as they are, and the unfiltered branch is untouched.

A test should pin down four things. A list with one property gives the same results as before. After adding a second property, an item matching only on that property is returned. An item matching on both is returned once, not duplicated. Adding the same name twice changes nothing. It is also worth one case where the query spans two fields, "Apple Green", which should match nothing, and one where an added misspelled name throws only for an item that fails the first property.

@@ -21,18 +21,25 @@
         /// </summary>
         public List<T> MasterList { get; set; }
 
-        //used for filtering to determine specific fields to filter by string comparison
-        private string QueryableProperty { get; set; }
+        //used for filtering to determine specific fields to filter by string comparison.
+        //an item matches when any one of these properties contains the query text
+        private List<string> QueryableProperties { get; set; }
 
         //we use this string and compare it to the specified queryable properties to filter out our results;
         private string QueryText { get; set; }
 
         //a function to avoid repeated code when filtering. extracts the designated property and converts it to a string for filtering
-        private string GetQueryableValue(T item)
+        private string GetQueryableValue(T item, string property)
         {
             // Throws when the property name is wrong or when an item is null. A null value reads as
             // empty text, so it matches no query.
-            return item.GetType().GetProperty(QueryableProperty).GetValue(item, null)?.ToString() ?? "";
+            return item.GetType().GetProperty(property).GetValue(item, null)?.ToString() ?? "";
+        }
+
+        //checks the queryable properties in the order they were added and stops at the first one containing the query text
+        private bool MatchesQuery(T item)
+        {
+            return QueryableProperties.Any(property => GetQueryableValue(item, property).Contains(QueryText, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -43,9 +50,22 @@
         public QueryableList(List<T> list, string propertyToSearch)
         {
             MasterList = list;
-            // The property name is not checked here; a bad name only fails on the first GetList
-            // call made with a non-empty query.
-            QueryableProperty = propertyToSearch;
+            // Property names are not checked here or when added; a bad name only fails once a GetList
+            // call made with a non-empty query reaches it while filtering.
+            QueryableProperties = new List<string> { propertyToSearch };
+        }
+
+        /// <summary>
+        /// Adds another property of T to search. An item is kept when the query matches the
+        /// property given to the constructor or any added one. Adding a name twice has no effect.
+        /// </summary>
+        /// <param name="propertyToSearch">String represenation of the name of the additional property of T to query against</param>
+        public void AddQueryableProperty(string propertyToSearch)
+        {
+            if (!QueryableProperties.Contains(propertyToSearch))
+            {
+                QueryableProperties.Add(propertyToSearch);
+            }
         }
 
         /// <summary>
@@ -61,6 +81,7 @@
         /// returns a filtered list based on the set query or an unfiltered list if no query is set
         ///
         /// Note that string comparison is culture and capitalization insensative for users. 
+        /// An item is kept when any of its queryable properties matches the query.
         /// </summary>
         /// <returns></returns>
         public List<T> GetList()
@@ -68,7 +89,7 @@
             MasterList = MasterList ?? new List<T>();
             // A null or empty query skips reflection entirely. Otherwise the match is a substring
             // one that ignores case, so "an" matches "Banana".
-            return !string.IsNullOrEmpty(QueryText) ? MasterList.Where(x => GetQueryableValue(x).Contains(QueryText, StringComparison.CurrentCultureIgnoreCase)).ToList() : MasterList;
+            return !string.IsNullOrEmpty(QueryText) ? MasterList.Where(MatchesQuery).ToList() : MasterList;
         }
 
     }
